GanttChart is the odd one out among the chart type appearances on UltraChart. Every other one can be assigned, and assigning null restores its defaults, but GanttChart is read-only. ResetGanttChart swaps in a new appearance without binding it to the chart or asking for a redraw, so a reset may not show in the rendered chart.

GanttChart should be assignable like the others, with null giving defaults, and its reset should take effect the same way. All twelve appearances should share one replacement rule and keep their current positions, so that they cannot drift apart again.

The chart keeps its per-type appearances in chartTypeAppearance, and each property here is a typed window onto one position of it. Eleven of the twelve properties have a setter, and all eleven setters do the same thing: replace null with a new default instance, store the value, call SetComponent(this) on what was stored, and invalidate at CacheLevel.LayerLevelCache. GanttChart is the twelfth, and it does not follow that rule.

GanttChart has only a getter, which casts position 27. The only replacement offered beside it is ResetGanttChart, which writes a new GanttChartAppearance straight into that position and stops. It neither calls SetComponent nor requests an invalidation, and the comment there says as much. So this is a known difference in behaviour, but nothing in those lines gives a reason for it.

The effect for a page author is twofold. Code that builds a GanttChartAppearance and wants to hand it to the chart cannot do so, although the same code works for a RadarChartAppearance or a BarChartAppearance. And after ResetGanttChart the chart is not told that anything changed, so whatever layers it already holds can go on being used until some other property happens to invalidate them.

The cause is repetition. The sequence of store, bind and invalidate is written out by hand in each setter, and nothing ties the twelve properties together. When one of them skips a step, there is no shared place where the omission would stand out. Adding a twelfth copy for Gantt would repair today's symptom and leave that cause alone, so I want the part that does not depend on the type to live in one method.

That method takes a position, calls SetComponent(this) on the appearance found there and then invalidates at LayerLevelCache. I call it AttachChartTypeAppearance and keep it private. The null default stays in each setter, because only the setter knows which concrete type to construct; with the null-coalescing operator it becomes a single expression on the line that stores the value.

I did consider letting the helper take the value as well, either as a base type or through a type parameter. That would force me to state the relationship between every appearance class and the element type of chartTypeAppearance. Storing in the setter avoids the question: the assignment from the concrete type into the array is exactly the one that compiles today, and the helper only calls SetComponent on an element, which the present setters also do.

The second piece of repetition is the positions themselves. Six properties use bare numbers: 8 for BarChart3D, 9 for ColumnChart3D, 14 for CandleChart, 19 for RadarChart, 22 for SplineAreaChart and 27 for GanttChart. The other six cast a ChartType member. In each setter the position is spelled twice, and the getter spells it once more. A mistyped number in one of those would bind the wrong appearance or make a getter throw InvalidCastException, so I give each position a private constant and use it in both accessors.

For the cast-based ones the constant is defined by the same cast, for example (int)ChartType.BarChart, so its value cannot differ from what the property uses now. I leave the numeric ones as numbers. It is tempting to swap them for ChartType members with matching names, but whether those members carry the same values is something I would have to check first, and this work does not need the answer. PieChart3D deserves a remark of its own, because it uses the position of ChartType.PieChart; that fact moves from the getter to the table.

Take ResetGanttChart as the first example. Under the present lines, position 27 ends up holding a new GanttChartAppearance that was constructed with the chart, and that is all. Under the new lines ResetGanttChart assigns null to GanttChart; the setter stores a new GanttChartAppearance at 27, calls SetComponent(this) on it, and invalidates at LayerLevelCache. Assigning an instance g to GanttChart does not compile today; afterwards g itself sits at position 27, bound to the chart, and the getter returns it.

As a second example, take RadarChart = null. Now the setter builds a RadarChartAppearance, writes it to 19, binds it and invalidates. Under the new lines the value stored is again a new RadarChartAppearance at 19, followed by the same two calls in the same order. A non-null value is stored as passed in both versions. The same holds for the other ten existing setters, so callers assigning them should notice no difference.

A few edges are worth thinking through. Binding still happens on the instance read back from the array, not on the incoming reference, which keeps the case where null was passed correct without a special branch. The previous appearance is not detached when it is replaced; the existing setters do not do that either, and starting now would be a separate change in behaviour. ResetGanttChart now invalidates, so if some startup code calls it before the chart is ready, it will take the same route as the other setters; that is probably harmless, but it is worth checking.

The new Gantt setter also makes a formerly read-only public property writable. The property keeps its inner-property persistence attribute, and nine of its eleven siblings that already have setters carry the same one, so markup should probably persist as it does now. Since the control also takes part in preset serialization, I would confirm that saved presets treat GanttChart as they treat ColumnChart. Existing code that only reads GanttChart or changes its members keeps compiling, and pages that merely declare an UltraChart field are not affected.

Several comments have to move or go. The note that GanttChart has no setter and the note that its reset skips binding both become false, so they disappear with the lines they describe. The remarks about which type a numbered position must hold are replaced by one statement above the constants, where it covers all twelve. The explanation of SetComponent that now sits only in the SplineAreaChart setter belongs on the shared method.

Tests should pin Gantt first: after assigning an instance the getter returns that same instance, after assigning null it returns a new non-null one, and after ResetGanttChart on a chart that is no longer initializing the chart is marked for a layer rebuild. Beyond that, a check that goes through all twelve properties, assigning a new instance to each and reading every one back, would catch two properties sharing a position by accident. One more that assigns null to each and expects the right concrete type would guard the defaults.

@@ -36,6 +36,42 @@
 {
 	public partial class UltraChart : DataBoundControl, IChartComponent, IPostBackEventHandler, IGetClientSideEvents, IProvideDesignTimeHtml, Infragistics.WebUI.Util.Serialization.ISupportPresetSerialization, IUltraLicensedComponent
 	{
+		#region Chart type appearance slots
+
+		// Positions in chartTypeAppearance, one for each chart type appearance property below.
+		// The getters cast whatever they find at their position, so each one may only ever hold
+		// the appearance type of its own property.
+		private const int BarChart3DSlot = 8;
+		private const int ColumnChart3DSlot = 9;
+		private const int CandleChartSlot = 14;
+		private const int RadarChartSlot = 19;
+		private const int SplineAreaChartSlot = 22;
+		private const int GanttChartSlot = 27;
+
+		// These positions follow the ChartType value. PieChart3D uses the position of
+		// ChartType.PieChart, so whatever PieChart3D stores is what that position holds.
+		private const int PieChart3DSlot = (int)ChartType.PieChart;
+		private const int BarChartSlot = (int)ChartType.BarChart;
+		private const int ColumnChartSlot = (int)ChartType.ColumnChart;
+		private const int AreaChartSlot = (int)ChartType.AreaChart;
+		private const int HeatMapChartSlot = (int)ChartType.HeatMapChart;
+		private const int BubbleChartSlot = (int)ChartType.BubbleChart;
+
+		/// <summary>
+		/// Completes the replacement of a chart type appearance. Every setter of a chart type
+		/// appearance calls this right after storing the new instance.
+		/// </summary>
+		/// <param name="slot">The position in chartTypeAppearance that was just replaced.</param>
+		private void AttachChartTypeAppearance(int slot)
+		{
+			// SetComponent binds the stored appearance to this chart, whether that instance was
+			// passed in by the caller or created for a null.
+			chartTypeAppearance[slot].SetComponent(this);
+			((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+		}
+
+		#endregion //Chart type appearance slots
+
 		#region Properties
 
 		/// <summary>
@@ -47,21 +83,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public SplineAreaChartAppearance SplineAreaChart
 		{
-			// The getter casts the slot at index 22, so anything stored there must be a
-			// SplineAreaChartAppearance or this throws InvalidCastException.
-			get { return (SplineAreaChartAppearance)chartTypeAppearance[22]; }
+			get { return (SplineAreaChartAppearance)chartTypeAppearance[SplineAreaChartSlot]; }
 			set 
 			{
 				// A null value is replaced by a fresh default instance, so the getter never
 				// returns null once the slot has been set. This is how ResetSplineAreaChart
 				// restores the defaults.
-				if ( value == null ) 
-					value = new SplineAreaChartAppearance(this);
-				chartTypeAppearance[22] = value;
-				// SetComponent binds the stored appearance to this chart. It runs on the instance
-				// just stored, whether that instance was passed in or created for a null.
-				chartTypeAppearance[22].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+				chartTypeAppearance[SplineAreaChartSlot] = value ?? new SplineAreaChartAppearance(this);
+				AttachChartTypeAppearance(SplineAreaChartSlot);
 			}
 		}
 
@@ -93,15 +122,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]	
 		public RadarChartAppearance RadarChart
 		{
-			// Slot 19 must hold a RadarChartAppearance for this cast to succeed.
-			get { return (RadarChartAppearance)chartTypeAppearance[19]; }
-			set 
-			{
-				if ( value == null ) 
-					value = new RadarChartAppearance(this);
-				chartTypeAppearance[19] = value;
-				chartTypeAppearance[19].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+			get { return (RadarChartAppearance)chartTypeAppearance[RadarChartSlot]; }
+			set 
+			{
+				chartTypeAppearance[RadarChartSlot] = value ?? new RadarChartAppearance(this);
+				AttachChartTypeAppearance(RadarChartSlot);
 			}
 		}
 
@@ -133,16 +158,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public PieChartAppearance PieChart3D
 		{
-			// This reads and writes the slot indexed by ChartType.PieChart, so whatever PieChart3D
-			// stores is what that slot holds.
-			get { return (PieChartAppearance)chartTypeAppearance[(int)ChartType.PieChart]; }
-			set 
-			{
-				if ( value == null ) 
-					value = new PieChartAppearance(this);
-				chartTypeAppearance[(int)ChartType.PieChart] = value;
-				chartTypeAppearance[(int)ChartType.PieChart].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+			get { return (PieChartAppearance)chartTypeAppearance[PieChart3DSlot]; }
+			set 
+			{
+				chartTypeAppearance[PieChart3DSlot] = value ?? new PieChartAppearance(this);
+				AttachChartTypeAppearance(PieChart3DSlot);
 			}
 		}
 
@@ -174,14 +194,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public BarChartAppearance BarChart
 		{
-			get { return (BarChartAppearance)chartTypeAppearance[(int)ChartType.BarChart]; }
-			set 
-			{
-				if ( value == null ) 
-					value = new BarChartAppearance(this);
-				chartTypeAppearance[(int)ChartType.BarChart] = value;
-				chartTypeAppearance[(int)ChartType.BarChart].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+			get { return (BarChartAppearance)chartTypeAppearance[BarChartSlot]; }
+			set 
+			{
+				chartTypeAppearance[BarChartSlot] = value ?? new BarChartAppearance(this);
+				AttachChartTypeAppearance(BarChartSlot);
 			}
 		}
 
@@ -212,15 +229,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BarChart3DAppearance BarChart3D
 		{
-			// Slot 8 must hold a BarChart3DAppearance for this cast to succeed.
-			get { return (BarChart3DAppearance)chartTypeAppearance[8]; }
-			set 
-			{
-				if ( value == null ) 
-					value = new BarChart3DAppearance(this);
-				chartTypeAppearance[8] = value;
-				chartTypeAppearance[8].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+			get { return (BarChart3DAppearance)chartTypeAppearance[BarChart3DSlot]; }
+			set 
+			{
+				chartTypeAppearance[BarChart3DSlot] = value ?? new BarChart3DAppearance(this);
+				AttachChartTypeAppearance(BarChart3DSlot);
 			}
 		}
 
@@ -252,14 +265,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public ColumnChartAppearance ColumnChart
 		{
-			get { return (ColumnChartAppearance)chartTypeAppearance[(int)ChartType.ColumnChart]; }
-			set 
-			{
-				if ( value == null ) 
-					value = new ColumnChartAppearance(this);
-				chartTypeAppearance[(int)ChartType.ColumnChart] = value;
-				chartTypeAppearance[(int)ChartType.ColumnChart].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+			get { return (ColumnChartAppearance)chartTypeAppearance[ColumnChartSlot]; }
+			set 
+			{
+				chartTypeAppearance[ColumnChartSlot] = value ?? new ColumnChartAppearance(this);
+				AttachChartTypeAppearance(ColumnChartSlot);
 			}
 		}
 
@@ -291,8 +301,12 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public GanttChartAppearance GanttChart
 		{
-			// This property has no setter, so the slot can only be replaced by ResetGanttChart.
-			get { return (GanttChartAppearance)chartTypeAppearance[27]; }
+			get { return (GanttChartAppearance)chartTypeAppearance[GanttChartSlot]; }
+			set 
+			{
+				chartTypeAppearance[GanttChartSlot] = value ?? new GanttChartAppearance(this);
+				AttachChartTypeAppearance(GanttChartSlot);
+			}
 		}
 
 		/// <summary>
@@ -309,9 +323,7 @@
 		/// </summary>
 		public void ResetGanttChart()
 		{
-			// The fresh instance is stored directly, without SetComponent or an invalidation,
-			// unlike the resets that go through a property setter.
-			chartTypeAppearance[27] = new GanttChartAppearance(this);
+			GanttChart = null;
 		}
 
 		/// <summary>
@@ -325,15 +337,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public ColumnChart3DAppearance ColumnChart3D
 		{
-			// Slot 9 must hold a ColumnChart3DAppearance for this cast to succeed.
-			get { return (ColumnChart3DAppearance)chartTypeAppearance[9]; }
-			set 
-			{
-				if ( value == null ) 
-					value = new ColumnChart3DAppearance(this);
-				chartTypeAppearance[9] = value;
-				chartTypeAppearance[9].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+			get { return (ColumnChart3DAppearance)chartTypeAppearance[ColumnChart3DSlot]; }
+			set 
+			{
+				chartTypeAppearance[ColumnChart3DSlot] = value ?? new ColumnChart3DAppearance(this);
+				AttachChartTypeAppearance(ColumnChart3DSlot);
 			}
 		}
 
@@ -365,14 +373,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public AreaChartAppearance AreaChart
 		{
-			get { return (AreaChartAppearance)chartTypeAppearance[(int)ChartType.AreaChart]; }
-			set 
-			{
-				if ( value == null ) 
-					value = new AreaChartAppearance(this);
-				chartTypeAppearance[(int)ChartType.AreaChart] = value;
-				chartTypeAppearance[(int)ChartType.AreaChart].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+			get { return (AreaChartAppearance)chartTypeAppearance[AreaChartSlot]; }
+			set 
+			{
+				chartTypeAppearance[AreaChartSlot] = value ?? new AreaChartAppearance(this);
+				AttachChartTypeAppearance(AreaChartSlot);
 			}
 		}
 
@@ -448,14 +453,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public HeatMapChartAppearance HeatMapChart
 		{
-			get { return (HeatMapChartAppearance)chartTypeAppearance[(int)ChartType.HeatMapChart]; }
-			set 
-			{
-				if ( value == null ) 
-					value = new HeatMapChartAppearance(this);
-				chartTypeAppearance[(int)ChartType.HeatMapChart] = value;
-				chartTypeAppearance[(int)ChartType.HeatMapChart].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+			get { return (HeatMapChartAppearance)chartTypeAppearance[HeatMapChartSlot]; }
+			set 
+			{
+				chartTypeAppearance[HeatMapChartSlot] = value ?? new HeatMapChartAppearance(this);
+				AttachChartTypeAppearance(HeatMapChartSlot);
 			}
 		}
 
@@ -487,14 +489,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public BubbleChartAppearance BubbleChart
 		{
-			get { return (BubbleChartAppearance)chartTypeAppearance[(int)ChartType.BubbleChart]; }
-			set 
-			{
-				if ( value == null ) 
-					value = new BubbleChartAppearance(this);
-				chartTypeAppearance[(int)ChartType.BubbleChart] = value;
-				chartTypeAppearance[(int)ChartType.BubbleChart].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+			get { return (BubbleChartAppearance)chartTypeAppearance[BubbleChartSlot]; }
+			set 
+			{
+				chartTypeAppearance[BubbleChartSlot] = value ?? new BubbleChartAppearance(this);
+				AttachChartTypeAppearance(BubbleChartSlot);
 			}
 		}
 
@@ -805,15 +804,11 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public CandleChartAppearance CandleChart
 		{
-			// Slot 14 must hold a CandleChartAppearance for this cast to succeed.
-			get { return (CandleChartAppearance)chartTypeAppearance[14]; }
-			set 
-			{
-				if ( value == null ) 
-					value = new CandleChartAppearance(this);
-				chartTypeAppearance[14] = value;
-				chartTypeAppearance[14].SetComponent(this);
-				((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+			get { return (CandleChartAppearance)chartTypeAppearance[CandleChartSlot]; }
+			set 
+			{
+				chartTypeAppearance[CandleChartSlot] = value ?? new CandleChartAppearance(this);
+				AttachChartTypeAppearance(CandleChartSlot);
 			}
 		}
 
